The placement arithmetic in TargetHighlight.ShowOver is hard to follow. It scales the fixed logical sizes up to device pixels, then divides nearly every result back down, and one variable needs a comment saying its name is wrong. Make the calculation read in logical units throughout, so later layout changes are less error-prone. The ring, arrow and window must keep their present places and sizes.

ShowOver gets a target in device pixels and has to set window and canvas values in logical units. Today it goes the long way round: it multiplies Padding and ArrowHeight by deviceScale to get pad and header, builds the whole box in device pixels, and then divides each value by deviceScale as it is used. The two constants are logical sizes already, so they are scaled up only to be scaled back down. The worst symptom is padLogical, which is header / deviceScale, that is, simply ArrowHeight again. A comment has to warn that the name is wrong. Anyone adding a dimension here must work out which unit each local is in, and one forgotten division would look right at scale 1 and wrong everywhere else.

I want to convert the target once, at the point where it is read, and do the rest in logical units. Just renaming padLogical would remove the odd comment but leave the double conversion in place. Converting to a second rectangle first is possible too, but four locals are enough: left, ringTop, width and ringHeight. The window's top and height then follow by subtracting or adding ArrowHeight, which states the layout directly: an arrow strip with the ring beneath it.

Once the arithmetic is logical, the arrow's width and height are plainly constant. They no longer depend on the target or the scale, so they belong in the initializer where _arrow is created, and ShowOver only has to position it. The centring expression can then use ArrowHeight instead of reading _arrow.Width back. Stretch, opacity and source stay as they are.

Take the target (100,200) 300×150 at scale 1.5. The present lines compute pad 12 and header 39, a box at 88, 149 of 324×213 device pixels, and then 58.67, 99.33 and 216×142 after division. The new lines start from 66.67, 133.33 and 200×100, take off 8 and 26 for the same 58.67 and 99.33, and add the margins for 216×142. The ring is 216×116 at top 26 and the arrow sits at left 95 both ways. At scale 1 with the same target, both give a window at 92, 166 of 316×192.

The order of floating-point operations changes, so at some scales a result may differ in its last bits, which is far below anything visible; a test should therefore compare with a small tolerance. It should pin the window bounds, ring size and arrow offset at scale 1 and at a fractional scale, plus a target with negative coordinates, since a second monitor can give those. The guard against a non-positive deviceScale still runs before any division. The signature is unchanged, so the controller's call with target.Rect and the window's DeviceScale keeps working. The worked example in the comment has to be rewritten, because its device-pixel intermediates no longer exist.

@@ -42,7 +42,15 @@
     public TargetHighlight(System.Windows.Media.ImageSource ring, System.Windows.Media.ImageSource arrow, System.Windows.Threading.Dispatcher dispatcher)
     {
         _ring = new System.Windows.Controls.Image { Source = ring, Stretch = System.Windows.Media.Stretch.Fill, Opacity = 0.9 };
-        _arrow = new System.Windows.Controls.Image { Source = arrow, Stretch = System.Windows.Media.Stretch.Uniform, Opacity = 0.95 };
+        // The arrow's size is fixed in logical units, so it is set once here and ShowOver only places it.
+        _arrow = new System.Windows.Controls.Image
+        {
+            Source = arrow,
+            Stretch = System.Windows.Media.Stretch.Uniform,
+            Opacity = 0.95,
+            Width = ArrowHeight,
+            Height = ArrowHeight
+        };
         var canvas = new System.Windows.Controls.Canvas { Background = null };
         canvas.Children.Add(_ring);
         canvas.Children.Add(_arrow);
@@ -70,26 +78,22 @@
     public void ShowOver(ScreenRect target, double deviceScale)
     {
         if (_disposed || target.Width <= 0 || deviceScale <= 0) return;
-        // Example: target (100,200) 300×150 at scale 1.5 gives pad 12 and header 39, so the box is
-        // left 88, top 149, 324×213 device pixels, which becomes 58.67, 99.33 and 216×142 logical.
-        var pad = Padding * deviceScale;
-        var header = ArrowHeight * deviceScale;
-        var left = target.X - pad;
-        var top = target.Y - pad - header;
-        var width = target.Width + pad * 2;
-        var height = target.Height + pad * 2 + header;
-        _window.Left = left / deviceScale;
-        _window.Top = top / deviceScale;
-        _window.Width = width / deviceScale;
-        _window.Height = height / deviceScale;
-        // Despite its name, this is the arrow height in logical units (26 in the example), so the
-        // ring starts just below the arrow: 26 + 116 = 142.
-        var padLogical = header / deviceScale;
-        Canvas.SetLeft(_ring, 0); Canvas.SetTop(_ring, padLogical);
-        _ring.Width = width / deviceScale; _ring.Height = (target.Height + pad * 2) / deviceScale;
-        _arrow.Width = header / deviceScale; _arrow.Height = header / deviceScale;
+        // Only the target is in device pixels; it is converted here and the rest is logical units.
+        // Example: target (100,200) 300×150 at scale 1.5 is (66.67,133.33) 200×100 logical, so the
+        // window is at left 58.67, top 99.33 and measures 216×142.
+        var left = target.X / deviceScale - Padding;
+        var ringTop = target.Y / deviceScale - Padding;
+        var width = target.Width / deviceScale + Padding * 2;
+        var ringHeight = target.Height / deviceScale + Padding * 2;
+        _window.Left = left;
+        _window.Top = ringTop - ArrowHeight;
+        _window.Width = width;
+        _window.Height = ringHeight + ArrowHeight;
+        // The ring starts just below the arrow: 26 + 116 = 142 in the example.
+        Canvas.SetLeft(_ring, 0); Canvas.SetTop(_ring, ArrowHeight);
+        _ring.Width = width; _ring.Height = ringHeight;
         // Centres the arrow: (216 − 26) / 2 = 95 in the example.
-        Canvas.SetLeft(_arrow, (width / deviceScale - _arrow.Width) / 2);
+        Canvas.SetLeft(_arrow, (width - ArrowHeight) / 2);
         Canvas.SetTop(_arrow, 0);
         // Clearing a running fade is needed, since an animated opacity would override the local
         // value of 1 and keep the re-shown ring fading.
